The carousel moves forward on its own, but once it reaches the last slide it stays there for good. For screens left unattended, let a designer choose in the inspector to have it start over from the first slide. Existing carousels must keep stopping at the end.

The automatic advance lives in LateUpdate. One condition asks three things at once: the waiting time is over, no move is running, and _itemId is below _maxTagId. On the last slide the third part is false, so nothing happens however long the timer has been expired. There is no setting next to speed and waitSeconds that changes this, so the first slide only comes back if someone navigates to it.

I want a public bool beside those two fields, off by default, so carousels already placed in scenes behave as they do today. In LateUpdate I separate the question of whether it is time to move from the question of where to go. Below the last slide OnNextItem is still called; on the last slide, with the option on, the target is index 0 through OnItemId. Making OnNextItem itself wrap is tempting, but it is public and probably wired to the right button, so manual navigation would change as well. The need is only about the unattended advance.

Take three slides, so _maxTagId is 2, with _nextTime at 15 and the unscaled time at 20. With _itemId at 1, both the present and the new code call OnNextItem. With _itemId at 2, the present test 2 < 2 fails and the carousel stays put. The new code does the same with the option off, and with it on calls OnItemId(0). A carousel with a single slide has nowhere to go, so the wrap also requires _maxTagId above 0; otherwise it would ask for slide 0 again on every frame once the wait is over.

If the option is switched on while the last slide has already waited long enough, the return starts on the next LateUpdate, which seems right. Tests should pin down the stop with the option off, the return to slide 0 with it on, and the single slide case. I also have to check that the move restarts the timer, so that the first slide gets its full wait, and that onEndCaroulse does not fire again on each round.

@@ -18,6 +18,10 @@
     
     [Space] public float speed = 1.0f;
     public float waitSeconds = 5.0f;
+
+    // when true, the automatic advance goes back to the first slide after the last one;
+    // the navigation buttons are not affected
+    public bool loop = false;
     
     /// <summary>
     /// -1 means not initialized yet; Initialize sets it to 0.
@@ -54,10 +58,18 @@
     // timer for animation
     private void LateUpdate()
     {
-        // move to the next slide automatically once the waiting time is over
-        if (Time.unscaledTime >= _nextTime && _coroutine == null && _itemId < _maxTagId)
+        // wait until the time is over and no animation is in progress
+        if (Time.unscaledTime < _nextTime || _coroutine != null) return;
+
+        // move to the next slide automatically
+        if (_itemId < _maxTagId)
         {
             OnNextItem();
+        }
+        // a single slide has nowhere to go back to
+        else if (loop && _maxTagId > 0)
+        {
+            OnItemId(0);
         }
     }
 
